Reading an entry costs more than it needs to. Every field read repeats the same small conversions for each field it passes, checking the favourite flag builds a whole list of trimmed tags just to answer yes or no, and reading the one-time-code generator searches for the same field twice. These reads probably run for every entry whenever a list is filled or refreshed, so the waste grows with the vault. Make field reads, the favourite check and the one-time-code reads noticeably leaner. Results, accepted tag spellings and stored data must stay exactly as they are.

The entry wraps a live XML element, and each named field is found by walking its String children until the Key matches. That lookup, WertElement, sits beneath nearly every read of a field. I know that the main window reads Benutzer and HatTotpFeld while dealing with entries, and that the CSV export calls LiesTotp on them. None of these reads is slow by itself; the concern is that they are probably repeated for every entry in the vault.

In WertElement the cost lies in what happens around the comparison. The key is captured in a closure for FirstOrDefault, so each call allocates a closure object and a delegate. More importantly, the element names are written as string literals, and LINQ to XML takes an XName. The implicit conversion looks the name up in a shared table every time it runs, and the one for "Key" runs inside the predicate, so it happens once per field passed and not once per call.

Take an entry whose fields stand in the order Title, UserName, Password, URL, Notes, otp. Looking up otp today converts "String" once, "Key" six times and "Value" once, which makes eight conversions plus the closure and delegate. With the three names held as static XName values and a plain foreach, the same lookup still makes six key comparisons, but no name conversions and no closure. The Elements iterator remains, and I accept that, because walking the nodes by hand would make the code harder to read for a small further gain.

The lookup has one property I have to carry over exactly. When keys repeat, the first matching String decides, and if that String has no Value child the answer is null, even if a later String with the same key does have one. Returning feld.Element(WertName) straight from the first match keeps that. A loop that looked for the first matching field with a value would be an easy slip and would change results, so the comment should say it outright.

The one-time-code reads waste a full lookup. TotpIstSteam asks HatTotpFeld and then calls LiesGeschuetzt("otp"), while LiesTotp checks WertElement("otp") and then calls the same method, which searches again. In the example entry that is twelve key comparisons where six are enough. The element found by the first search is exactly what the second search is after, so it only has to be kept.

For that I need the second half of LiesGeschuetzt on its own: given a Value element, return a fresh GeschuetzterWert, either built from the text or taken as a Kopie of the annotation. I split this into a private static helper, WertKopie, which LiesGeschuetzt also uses. Ownership stays as strict as before, since every path still hands out a new instance and both one-time-code readers still dispose theirs in a using block. Handing the annotation itself to those readers would save a copy, but then a using block would dispose the value the entry still holds, so I rule that out.

The favourite check is the other wasteful read. TagListe splits the tag text into an array, trims each piece, filters out the empty ones, collects the rest into a list and then searches that list with a case-insensitive comparer. Both the Favorit getter and its setter go through this, and all either of them wants is a yes or no. An entry without tags still pays for a split of the empty string and an empty list.

I replace it with a scan directly over the text. It finds the next ';' or ',', moves two indexes inwards past white space, and compares the span with FavoritTag only if the lengths agree. Nothing is cut out of the string. Since TagListe serves only this question, it goes away, and the getter's comment, which describes how it splits, has to describe the scan instead.

With " favorit ;Arbeit" the present code produces the pieces " favorit " and "Arbeit", trims them and finds a match. The scan finds the separator at index 9, narrows the span to indexes 1 up to 8, sees seven characters, matches them regardless of case and returns true without looking at "Arbeit". With "Favoriten;Arbeit" both versions say false: the list holds no equal entry, and the scan sees spans of nine and six characters, neither of which has the right length.

The borders of the scan need care. A trailing separator, as in "a;", leaves the start index equal to the text length. IndexOfAny permits that start and returns -1, so the last span is empty and the loop then ends. Doubled separators give empty spans, which can never have the right length, matching the old filtering of empty pieces. For white space I use char.IsWhiteSpace, because that is the definition Trim follows without arguments, so a tab or a non-breaking space around the tag counts as before. The comparison stays OrdinalIgnoreCase, so culture plays no part.

An alternative would be to remember the fields or the favourite state inside the entry. I decide against it, because Element is public and the wrapper edits the live tree, so anything remembered could go stale when another wrapper or other code touches the same element. Making each read cheaper needs no invalidation at all, and it helps short-lived wrappers just as much as long-lived ones.

Tests should pin results, not timings. For the tags I want a missing Tags element, empty text, a lone separator, mixed separators, padded and differently cased spellings, and a longer tag that merely begins with the favourite word. For fields, a repeated key whose first occurrence lacks a Value must still read as missing. For the generator, a plain otp value, a protected one and an absent one should each answer as they do now, and reading a protected one twice in a row shows that disposing the copy leaves the stored value intact.

@@ -95,12 +95,12 @@
 
         public bool Favorit
         {
-            // TagListe splits on both ';' and ',', trims the pieces, and compares
-            // case-insensitively, so " favorit " also counts.
-            get { return TagListe().Contains(FavoritTag, StringComparer.OrdinalIgnoreCase); }
+            // HatFavoritTag separates at both ';' and ',', ignores surrounding white space, and
+            // compares case-insensitively, so " favorit " also counts.
+            get { return HatFavoritTag(); }
             set
             {
-                bool ist = TagListe().Contains(FavoritTag, StringComparer.OrdinalIgnoreCase);
+                bool ist = HatFavoritTag();
                 // Returning early here leaves LastModificationTime untouched when nothing would
                 // change.
                 if (value == ist) { return; }
@@ -381,10 +381,11 @@
         {
             get
             {
-                if (!HatTotpFeld) { return false; }
-                // The copy from LiesGeschuetzt is disposed by the using block once the check is
-                // done.
-                using (GeschuetzterWert wert = LiesGeschuetzt("otp")) { return Totp.IstSteam(wert.AlsText()); }
+                // One lookup serves both the existence check and the read.
+                XElement element = WertElement("otp");
+                if (element == null) { return false; }
+                // The copy from WertKopie is disposed by the using block once the check is done.
+                using (GeschuetzterWert wert = WertKopie(element)) { return Totp.IstSteam(wert.AlsText()); }
             }
         }
 
@@ -392,8 +393,9 @@
         /// Angaben gültig sind; sonst null.</summary>
         public Totp LiesTotp()
         {
-            if (WertElement("otp") == null) { return null; }
-            using (GeschuetzterWert feld = LiesGeschuetzt("otp"))
+            XElement element = WertElement("otp");
+            if (element == null) { return null; }
+            using (GeschuetzterWert feld = WertKopie(element))
             {
                 Totp ergebnis;
                 // An otp field with invalid content also gives null, so callers cannot tell it
@@ -429,10 +431,32 @@
             feld.Remove();
         }
 
-        private List<string> TagListe()
-        {
-            return ((string)Element.Element("Tags") ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+        private static readonly char[] TagTrenner = { ';', ',' };
+
+        /// <summary>
+        /// Scans the tag text in place, without cutting it into pieces, because the favourite flag
+        /// is read far more often than it is changed.
+        /// </summary>
+        private bool HatFavoritTag()
+        {
+            string tags = (string)Element.Element("Tags");
+            if (string.IsNullOrEmpty(tags)) { return false; }
+            int anfang = 0;
+            // After a trailing separator anfang equals the length, which IndexOfAny still accepts.
+            while (anfang <= tags.Length)
+            {
+                int ende = tags.IndexOfAny(TagTrenner, anfang);
+                if (ende < 0) { ende = tags.Length; }
+                int von = anfang;
+                int bis = ende;
+                // Same white space as string.Trim.
+                while (von < bis && char.IsWhiteSpace(tags[von])) { von++; }
+                while (bis > von && char.IsWhiteSpace(tags[bis - 1])) { bis--; }
+                if (bis - von == FavoritTag.Length
+                    && string.Compare(tags, von, FavoritTag, 0, FavoritTag.Length, StringComparison.OrdinalIgnoreCase) == 0) { return true; }
+                anfang = ende + 1;
+            }
+            return false;
         }
 
         /// <summary>Ob der Wert des Feldes geschützt gespeichert ist.</summary>
@@ -472,9 +496,18 @@
         public GeschuetzterWert LiesGeschuetzt(string schluessel)
         {
             XElement wert = WertElement(schluessel);
-            // Every path returns a new instance the caller must dispose: empty for a missing
-            // field, built from the text for an unannotated one, otherwise a Kopie.
-            if (wert == null) { return GeschuetzterWert.AusText(string.Empty); }
+            // Every path returns a new instance the caller must dispose; it is empty for a missing
+            // field.
+            return wert == null ? GeschuetzterWert.AusText(string.Empty) : WertKopie(wert);
+        }
+
+        /// <summary>
+        /// Reads a Value element that was already looked up. The result is always a new instance
+        /// the caller must dispose: built from the text for an unannotated element, otherwise a
+        /// Kopie.
+        /// </summary>
+        private static GeschuetzterWert WertKopie(XElement wert)
+        {
             GeschuetzterWert geschuetzt = wert.Annotation<GeschuetzterWert>();
             return geschuetzt == null ? GeschuetzterWert.AusText(wert.Value) : geschuetzt.Kopie();
         }
@@ -547,11 +580,20 @@
             return wert != null && !GeschuetzteKnoten.IstGeschuetzt(wert) ? wert.Value : string.Empty;
         }
 
+        // Held as XName, because converting the text costs a table lookup each time and WertElement
+        // needs the Key name for every field it passes.
+        private static readonly XName FeldName = "String";
+        private static readonly XName SchluesselName = "Key";
+        private static readonly XName WertName = "Value";
+
         private XElement WertElement(string schluessel)
         {
-            // The first String with a matching Key wins if keys repeat.
-            XElement feld = Element.Elements("String").FirstOrDefault(s => (string)s.Element("Key") == schluessel);
-            return feld == null ? null : feld.Element("Value");
+            // The first String with a matching Key wins if keys repeat, even if it has no Value.
+            foreach (XElement feld in Element.Elements(FeldName))
+            {
+                if ((string)feld.Element(SchluesselName) == schluessel) { return feld.Element(WertName); }
+            }
+            return null;
         }
 
         /// <summary>Sucht ein Feld oder legt es hinter dem letzten Feld an; ohne Felder hinter
